Several of the selection tests can pass while the behaviour they describe is broken. The deselection test never establishes that the property node was selected in the first place. The matching test has no two elements of the same type and file that differ only in their shadow details. The path test selects a child that its grid does not contain, never checks that the outermost parent is the grid, and never compares selections that differ below the element. Moving from one property node to another is not covered. The tests should fail when any of this goes wrong, without losing an existing check.

These tests state rules in their comments that the assertions only partly enforce. The clearest case is the property node in the hierarchy test. The node is taken from the single selected item, and the next comment says that a new selection of the grid alone must clear its IsSelected. Nothing between the two shows that IsSelected is ever true. A view model that fills SelectedItems but never marks a node would satisfy a later check that the flag is false.

The cure is a precondition: assert that node.IsSelected is true as soon as the node is obtained. Take a view model that leaves the flag false throughout. Under the present lines the node has the right type, the flag reads false after the second selection, and the test is content. With the precondition the same view model fails at once, at the point where the fault lies.

The matching test has a similar hole. It rejects new ElementIdentifier(7, "Button"), which carries neither a file name nor shadow details, and it rejects the same identifier with the type name Grid. Neither case separates two buttons that come from the same file. An IsSimpleMatch that compared only the file name and the type name would reject both of these, because one lacks the file and the other has the wrong type.

So I want a second button with its own details for Page.xaml. For such a sibling, a comparison of file and type sees Page.xaml and Button on both sides and wrongly answers true. The present lines never ask that question, while the new ones expect false. I first assert that the file name and type name really are equal, so that the rejection cannot come from an accidental difference there. The hash codes of two live buttons probably differ as well, so this case does not isolate the shadow id from the hash code. I leave that alone, since how a shared hash code should count is not something these lines settle. I ask in both directions, because a match that depends on which identifier is the receiver would be a poor basis for finding an element again.

I build the sibling through SetShadowDetails and TryToElementIdentifier rather than by altering the shadow id on a copy of the first identifier. Whether that value can be set on a copy is uncertain, and two real buttons are closer to the situation the designer faces anyway.

The path test has a fault in its setup. It creates a grid and a button, and its comment describes index 0 in the grid's Children property, yet the button is never put into that collection. The selection therefore names position 0 of an empty collection. The calls may well only read the values handed to them, which would explain why this does no harm, but a test of a selection path should describe a tree that exists. Adding the button to grid.Children makes position 0 true.

The parent check in the same test is also weaker than its comment. The comment says that the parent of the Children selection is the bare grid, which has no parent. Only the second half is asserted: the chain ends after two steps. A GetParentSelection that returned something other than the grid at that point, but still ended there, would go unnoticed. I hold that last parent in a variable and check that its identifier is gridId and that it has no last sub-selection, and I keep the check that it has no parent.

For the check that nothing is left below the grid I prefer LastSubSelection to comparing a whole identifier with an empty path. Whether a bare element carries an empty path or none at all is a detail of representation, and I do not want the test to decide it. An absent last step says what the comment means by bare.

The equality checks leave out the part the test is named for. Both present comparisons pass selection.SubSelection on both sides, and only the grid instance varies. An implementation that looks at the outer element and ignores everything below it returns true for the same grid and false for a new Grid, exactly as expected. Under that implementation, selecting the button and selecting the Children collection would count as the same selection, and a change from one to the other could be missed.

I add comparisons in which the grid stays the same and the steps differ. One compares the button's selection with its parent, one with the bare grid, and one with a second button at index 1. Under the element-only implementation each of these gives true, and each is now expected to be false. The second button shares the first step with the original selection, so it catches a comparison that stops at the property. I add it to the grid too, so that index 1 is as real as index 0. The lists also need to differ in length: one selection against none, and one against two that begin with the same one. These catch a pairwise comparison that stops at the shorter list.

I considered a positive case with freshly built sub-selections as well. It would need a decision on whether two separate ChildrenProperty instances stand for the same property, and the helper is a plain class without value equality. The expected answer is not evident, so I leave the existing positive case as it is and sharpen only the negative side, where the right answer is clear.

The hierarchy test moves from a property to its element, which is a change of node type. A move between two properties of one element is the neighbouring case, and there the element identifier is the same in both paths, so only the PropertyName distinguishes them. A lookup that stops at the first property under the grid would return the Content node for Tag. A separate test selects Content, then Tag, then Content again, and finally the grid alone. After each move it checks both flags, and the return to Content must yield the very same node. With the lookup just described, selecting Tag gives the Content node again and the test fails on the two nodes being distinct.

All of this stays within the tests, and every present assertion keeps its meaning. The comment at the top describes only the move from a property node back to an element node, so it has to mention the move to another property node. I expect the view model and the helpers to meet the stricter checks already, but that still has to be confirmed by running them. If one fails, the production code needs attention, not a softer assertion.

@@ -2,7 +2,8 @@
  * Unit tests, without a dev server, of how the designer identifies and selects elements. They
  * cover identifiers built from shadow details and selection paths through a property and a child
  * index. They also check how the hierarchy view model moves its selection from a property node
- * back to an element node. Two private classes supply the services these calls take.
+ * back to an element node or on to another property node. Two private classes supply the services
+ * these calls take.
  */
 using Microsoft.UI.Xaml.Controls;
 using Uno.UI.HotDesign;
@@ -41,6 +42,15 @@
 		// The type name must match as well.
 		Assert.False(id.IsSimpleMatch(id with { ElementTypeName = "Grid" }));
 
+		// Another button of the same file shares the file name and the type name, but has its own
+		// shadow id. The two must not be taken for each other, whichever of them is asked.
+		var sibling = new Button();
+		sibling.SetShadowDetails(ShadowDomHelper.FormatShadowDetails("Page.xaml", ShadowDomHelper.CreateNewId()));
+		Assert.True(sibling.TryToElementIdentifier(out var siblingId));
+		Assert.Equal((id.FileName, id.ElementTypeName), (siblingId.FileName, siblingId.ElementTypeName));
+		Assert.False(id.IsSimpleMatch(siblingId));
+		Assert.False(siblingId.IsSimpleMatch(id));
+
 		// Setting empty details makes the button unidentifiable again.
 		button.SetShadowDetails(string.Empty);
 		Assert.False(button.TryToElementIdentifier(out _));
@@ -51,6 +61,8 @@
 	{
 		var grid = new Grid();
 		var button = new Button();
+		// The button has to be in the grid, or index 0 below would name a child that is not there.
+		grid.Children.Add(button);
 		var gridId = new ElementIdentifier(1, "Grid", "Page.xaml", 2, 2);
 		var buttonId = new ElementIdentifier(2, "Button", "Page.xaml", 3, 4);
 		// The grid, then its Children property, then index 0 in it: a selection two steps below
@@ -70,12 +82,32 @@
 		// Subtracting 1 from a path drops its last step, so the parent is the grid's Children
 		// selection. Its parent is the bare grid, which has no parent.
 		Assert.Equal(path - 1, parent.ToElementIdentifierWithPath());
-		Assert.Null(parent.GetParentSelection()!.GetParentSelection());
+		var root = parent.GetParentSelection()!;
+		Assert.Equal(gridId, root.ToElementIdentifierWithPath().Id);
+		Assert.Null(root.LastSubSelection());
+		Assert.Null(root.GetParentSelection());
 
 		Assert.True(new[] { selection }.SelectionIsEqual([ElementSelection.Create(grid, gridId, selection.SubSelection)]));
 		// Equality compares the selected element instance, so a new Grid with the same id is not
 		// equal.
 		Assert.False(new[] { selection }.SelectionIsEqual([ElementSelection.Create(new Grid(), gridId, selection.SubSelection)]));
+
+		// The steps below the element count as well: the button, the Children collection and the
+		// bare grid are three different selections of the same grid.
+		Assert.False(new[] { selection }.SelectionIsEqual([parent]));
+		Assert.False(new[] { selection }.SelectionIsEqual([root]));
+		Assert.False(new[] { parent }.SelectionIsEqual([root]));
+
+		// A second child shares the Children step and differs only in the last one.
+		var other = new Button();
+		grid.Children.Add(other);
+		var otherId = new ElementIdentifier(3, "Button", "Page.xaml", 4, 4);
+		var otherSelection = ElementSelection.Create(grid, gridId, [selection.SubSelection[0], new ElementIndexSubSelection(1, other, otherId)]);
+		Assert.False(new[] { selection }.SelectionIsEqual([otherSelection]));
+
+		// Lists of different lengths are not equal, even when one begins with the other.
+		Assert.False(new[] { selection }.SelectionIsEqual([]));
+		Assert.False(new[] { selection }.SelectionIsEqual([selection, otherSelection]));
 	}
 
 	[Fact]
@@ -91,12 +123,49 @@
 		await vm.ProcessMessage(new SelectedElementsResponseMessage([new ElementIdentifierWithAssignedName(propertyPath, null, DropTargetType.None)]));
 		// The selected item resolves to the property node, not the grid's node.
 		var node = Assert.IsType<PropertyNodeViewModel>(Assert.Single(vm.SelectedItems));
+		// Without this, the deselection checked below would also pass for a node that was never
+		// marked as selected.
+		Assert.True(node.IsSelected);
 
 		// A new selection of the grid alone must clear the property node's IsSelected and leave
 		// the element node as the single selected item.
 		await vm.ProcessMessage(new SelectedElementsResponseMessage([new ElementIdentifierWithAssignedName(grid, null, DropTargetType.None)]));
 		Assert.False(node.IsSelected);
 		Assert.IsType<ElementNodeViewModel>(Assert.Single(vm.SelectedItems));
+	}
+
+	[Fact]
+	public async Task The_selection_moves_between_property_nodes_of_one_element()
+	{
+		var grid = new ElementIdentifier(7, "Grid", "Page.xaml", 2, 2);
+		var vm = new HierarchyViewModel(new NoAnalytics());
+		var content = new PropertyName("Content");
+		var tag = new PropertyName("Tag");
+		await vm.ProcessMessage(new HierarchyResponseMessage(new HierarchyItem(HierarchyItemType.Element, "Grid", "Grid", grid, [PropertyItem(content), PropertyItem(tag)]), []));
+		// Both paths start at the same grid, so only the property name tells them apart.
+		var contentPath = (ElementIdentifierWithPath)grid + new ElementSelectionPath(grid, content);
+		var tagPath = (ElementIdentifierWithPath)grid + new ElementSelectionPath(grid, tag);
+
+		await Select(contentPath);
+		var contentNode = Assert.IsType<PropertyNodeViewModel>(Assert.Single(vm.SelectedItems));
+		Assert.True(contentNode.IsSelected);
+
+		await Select(tagPath);
+		var tagNode = Assert.IsType<PropertyNodeViewModel>(Assert.Single(vm.SelectedItems));
+		Assert.NotSame(contentNode, tagNode);
+		Assert.Equal((false, true), (contentNode.IsSelected, tagNode.IsSelected));
+
+		// Going back finds the first node again.
+		await Select(contentPath);
+		Assert.Same(contentNode, Assert.Single(vm.SelectedItems));
+		Assert.Equal((true, false), (contentNode.IsSelected, tagNode.IsSelected));
+
+		// The grid alone leaves neither property selected.
+		await Select((ElementIdentifierWithPath)grid);
+		Assert.Equal((false, false), (contentNode.IsSelected, tagNode.IsSelected));
+
+		static HierarchyItem PropertyItem(PropertyName name) => new(HierarchyItemType.Property, name.Name, "Object", null, []) { PropertyName = name };
+		async Task Select(ElementIdentifierWithPath path) => await vm.ProcessMessage(new SelectedElementsResponseMessage([new ElementIdentifierWithAssignedName(path, null, DropTargetType.None)]));
 	}
 
 	private sealed class NoAnalytics : IAnalyticsService
